The version, hash and dependency lookups break whenever the server's JSON is not exactly the expected shape. A version or hash field sent as a number or boolean makes the lookup throw instead of returning a result. A response whose root is not an object makes it throw as well. In the dependency list, one numeric or nested value throws away every row. These lookups feed the update and download screens, so a small change on the server should not crash them or empty them. Numbers and booleans should be read as their text. Values that cannot be read as text should fall back to the defaults already in use. Readable rows should be kept.

Three methods in this class read data out of the server's answer, and all three assume the server sends only strings. In SolicitarVersiones and ConsultarBDHash each field is read with TryGetProperty followed by GetString, and the result falls back to the localized unknown text or an empty string. The comment in SolicitarVersiones already admits the weakness: a non-string value makes GetString throw. GetString accepts only a string or a JSON null. For a number or a boolean it raises InvalidOperationException. Nothing in either method catches it, so it reaches the caller.

Those methods have a second trap. TryGetProperty itself throws InvalidOperationException when the root element is not an object. ConsultarDatos hands back whatever ParsearJsonSeguro produced from a successful response. If the server answers with a JSON array, or with a bare string such as an error message, RootElement is not an object, and the first lookup blows up. The empty-object fallback in ConsultarDatos only covers the failure path. It does nothing for a well-formed response of the wrong shape.

ConsultarDatosDiccionario fails differently. It deserializes the body straight into a list of string dictionaries. With default serializer options a number, a boolean or a nested object in any value is a JsonException. The catch reports it through Errores.ManejarErrores and returns the empty list. So one numeric field in one row discards every dependency row, and the update screen sees nothing to work with.

Take a version response of {"appVersion":"1.2","updVersion":3}. Today the first slot becomes "1.2", and then GetString on the number throws. SolicitarVersiones never returns its list. The exception propagates, and a caller that blocks on Task.Run(...).Result gets it wrapped in an AggregateException. After the fix the same response gives "1.2" and "3" in the first two slots and the unknown text in the last two, because those keys are absent. Likewise, a hash response of ["x"] throws today on the filelink lookup. After the fix it yields the unknown text twice and an empty signature, the same as an empty object.

For the dependency list, take [{"nombre":"ffmpeg","tam":1024}]. Today that body is a JsonException, it gets reported, and the result is an empty list. After the fix it is one row where nombre is "ffmpeg" and tam is "1024".

The fix needs one rule for turning a JSON value into text, and all three methods should share it. I want a small private helper that switches on ValueKind. A string gives GetString. Number, True and False give GetRawText, which preserves the exact text the server sent, so 1024 stays "1024" and true stays "true". Anything else gives null, which covers null, objects, arrays and undefined. A second helper takes the root and a key. It returns null when the root is not an object or the key is missing, and otherwise delegates to the first.

With that, SolicitarVersiones and ConsultarBDHash each reduce to one call per field with the existing fallback after ??. That fallback is the unknown text for the versions, the file link and the hash, and string.Empty for the signature. A key that is absent or holds JSON null already falls back today, and it still does.

I considered an alternative that the code itself suggests: wrap the reading loop in a try/catch. That is what ConsultarDatosSinError does for the transport. But a catch would throw away the fields that did parse. It would also keep the arbitrary position-dependent behaviour where slots before the bad field are filled and slots after it are not. Checking the kind per field gives each slot its own answer.

Another option is to turn on number-as-string handling in the serializer for the dictionary path. That would only cover numbers, not booleans or nested values, and it would still give a different rule than the two property readers. One helper that all three paths use keeps the rules identical.

For ConsultarDatosDiccionario I replace the typed deserialization with JsonDocument.Parse and walk the tree myself. I have to keep what callers get today wherever the old code succeeded. A literal null body still becomes an empty list. Malformed or empty bodies still raise JsonException from Parse and still go through the catch to ManejarErrores. A root that is neither null nor an array is rejected by throwing a JsonException, so it is still reported and still yields an empty list. A null element inside the array deserialized to a null entry before, and I keep adding a null entry for it. An element that is a number or string was a JsonException before and stays one.

Inside each object, every property is converted with the shared helper. A JSON null value was stored as null by the serializer, and the helper's null reproduces that. Nested objects and arrays, which used to sink the whole list, now also become null entries rather than failing everything. I use the indexer rather than Add so a repeated property name cannot throw.

There is one subtle point in the dictionary method. Rows must be built into a local list and assigned to the result only at the end. If I appended directly to the list that the catch returns, a bad element halfway through the array would leave the earlier rows in the returned list. That would be a partial result where callers have always received an empty one on error. The JsonDocument is disposed with a using declaration inside the try, which matches how the callers of ConsultarDatosSinError already treat their documents.

Several comments become wrong and must follow. The header says the lookups copy named string properties and that the dictionary method deserializes a list of string dictionaries. The comment in SolicitarVersiones says a non-string value throws. The comment in ConsultarDatosDiccionario says all values must be strings. The comment in ConsultarBDHash should also say how non-text values behave. No form keys, operation names, endpoint or timeout change, so nothing the server relies on moves.

The test-mode expectations stay intact. When ConsultarDatos falls back to its empty object, the new helper finds no keys and returns null, so SolicitarVersiones still yields four unknown texts and ConsultarBDHash still yields unknown, unknown and empty. The existing assertions on those results should keep passing. That still has to be checked against how the test setup makes the request fail, but the fallback values themselves do not change.

A test should pin down the conversion rule directly on representative documents. A string comes back unchanged, 3 becomes "3", true becomes "true", and null, an object or an array fall back. A non-object root must not throw. For the dictionary path the useful cases are these: a null body gives an empty list; an array containing a row with a numeric value keeps that row with the number as text; and an array whose second element is a bare number yields an empty list rather than just the first row.

@@ -4,9 +4,11 @@
  * failure. ConsultarDatos and ConsultarDatosSinError return a parsed JsonDocument, but only the
  * first passes failures to Errores.ManejarErrores; the second swallows them. SolicitarVersiones
  * and ConsultarBDHash build their requests from Datos.token plus an operation name and call
- * ConsultarDatos. They copy named string properties into fixed-position lists pre-filled with a
- * localized unknown text. ConsultarDatosDiccionario instead deserializes the body as a list of
- * string dictionaries.
+ * ConsultarDatos. They copy named properties into fixed-position lists pre-filled with a
+ * localized unknown text, reading strings as they are and numbers or booleans as their JSON text;
+ * any other value, or a response whose root is not an object, keeps the default. 
+ * ConsultarDatosDiccionario instead reads the body as a list of dictionaries whose values are
+ * converted to text by the same rule.
  */
 using System.Text.Json;
 
@@ -108,11 +110,10 @@
                 var claves = new[] { "appVersion", "updVersion", "ytdlpVersion", "ffmpegVersion" };
                 for (int i = 0; i < claves.Length; i++)
                 {
-                    // A key that is absent or holds JSON null yields the unknown text, while a
-                    // non-string value makes GetString throw.
-                    versiones[i] = json.RootElement.TryGetProperty(claves[i], out var valor)
-                        ? valor.GetString() ?? desconocida
-                        : desconocida;
+                    // A key that is absent, or whose value is not a string, number or boolean,
+                    // yields the unknown text. Numbers and booleans are kept as their JSON text,
+                    // and a response whose root is not an object leaves every slot unknown.
+                    versiones[i] = LeerTexto(json.RootElement, claves[i]) ?? desconocida;
                 }
             }
             return versiones;
@@ -131,10 +132,35 @@
                 if (respuesta.IsSuccessStatusCode)
                 {
                     string jsonResponse = await respuesta.Content.ReadAsStringAsync();
-                    // The body must be a JSON array of objects whose values are all strings; a
-                    // literal null body becomes an empty list, and malformed JSON goes to the
-                    // catch.
-                    json = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(jsonResponse) ?? [];
+                    // The body must be a JSON array of objects. A literal null body becomes an
+                    // empty list, numbers and booleans are kept as their JSON text, and values
+                    // that cannot be read as text are stored as null, like a JSON null. Malformed
+                    // JSON or any other shape goes to the catch without returning partial rows.
+                    using JsonDocument documento = JsonDocument.Parse(jsonResponse);
+                    JsonElement raiz = documento.RootElement;
+                    if (raiz.ValueKind != JsonValueKind.Null)
+                    {
+                        if (raiz.ValueKind != JsonValueKind.Array)
+                            throw new JsonException($"Se esperaba un arreglo JSON y se recibió {raiz.ValueKind}");
+                        List<Dictionary<string, string>> filas = [];
+                        foreach (JsonElement elemento in raiz.EnumerateArray())
+                        {
+                            if (elemento.ValueKind == JsonValueKind.Null)
+                            {
+                                filas.Add(null!);
+                                continue;
+                            }
+                            if (elemento.ValueKind != JsonValueKind.Object)
+                                throw new JsonException($"Se esperaba un objeto JSON y se recibió {elemento.ValueKind}");
+                            Dictionary<string, string> fila = new();
+                            foreach (JsonProperty propiedad in elemento.EnumerateObject())
+                            {
+                                fila[propiedad.Name] = TextoDeValor(propiedad.Value)!;
+                            }
+                            filas.Add(fila);
+                        }
+                        json = filas;
+                    }
                 }
                 else
                     Errores.ManejarErrores(new HttpRequestException($"Error HTTP: {respuesta.StatusCode}"));
@@ -164,11 +190,36 @@
                 ]));
             if (json != null)
             {
-                datos[0] = json.RootElement.TryGetProperty("filelink", out var enlace) ? enlace.GetString() ?? desconocida : desconocida;
-                datos[1] = json.RootElement.TryGetProperty("filehash", out var hash) ? hash.GetString() ?? desconocida : desconocida;
-                datos[2] = json.RootElement.TryGetProperty("firma", out var firma) ? firma.GetString() ?? string.Empty : string.Empty;
+                // Values that are not strings, numbers or booleans, and roots that are not
+                // objects, keep the defaults instead of throwing.
+                datos[0] = LeerTexto(json.RootElement, "filelink") ?? desconocida;
+                datos[1] = LeerTexto(json.RootElement, "filehash") ?? desconocida;
+                datos[2] = LeerTexto(json.RootElement, "firma") ?? string.Empty;
             }
             return datos;
+        }
+        //Lectura de una propiedad como texto
+        private static string? LeerTexto(JsonElement raiz, string clave)
+        {
+            // TryGetProperty throws on anything but an object, so other roots count as missing.
+            if (raiz.ValueKind != JsonValueKind.Object || !raiz.TryGetProperty(clave, out var valor))
+            {
+                return null;
+            }
+            return TextoDeValor(valor);
+        }
+        //Conversión de un valor JSON a texto
+        private static string? TextoDeValor(JsonElement valor)
+        {
+            // Strings are returned as they are and numbers or booleans as their exact JSON text;
+            // null, objects and arrays give null so each caller applies its own default.
+            return valor.ValueKind switch
+            {
+                JsonValueKind.String => valor.GetString(),
+                JsonValueKind.Number => valor.GetRawText(),
+                JsonValueKind.True or JsonValueKind.False => valor.GetRawText(),
+                _ => null
+            };
         }
     }
 }
